LoadStorages opens the user file, reads every storage and sets up the player model in one blocking call. The game therefore stands still for the whole load, and anything that watches the loaded count or loadingProgress only ever sees the start or the end.

Offer a second way to run the same load as a coroutine spread over frames, with progress moving in between. LoadStorages must keep its blocking behaviour. A dump, a sync or a level load that arrives partway must work on fully loaded storages, not half-filled ones. Closing the user file or starting another load must end an unfinished one.

The load today is one method. LoadStorages resets its state, builds a deploy list and a user list, sets the total, and then runs two for loops that clear and initialise each storage and raise _loadedStorageCount. After that it goes straight into the data model setup. Nothing in that stretch gives control back, so no frame is drawn until everything is done.

That makes the counters nearly pointless. The preloader waits in a loop while loadedStorageCount is below totalStorageForLoadCount, which only makes sense if the count can be seen on its way up. Take four storages: the present loops move the count through 1, 2 and 3, but all inside one call, so an observer in another frame sees either 0 or 4. The share it could display is 0 or 1 and never 0.25.

The blocking call has to stay. The network client calls LoadStorages and probably uses the storages right afterwards, so turning that method into a coroutine would break it silently: calling an iterator method without enumerating it does nothing at all. I therefore keep LoadStorages as a void method that returns when all is loaded, and add LoadStoragesInSteps beside it for callers that can wait over several frames.

I do not want two copies of the load order. The rules that the user storage comes first among the writable ones and the content groups come last among the deploy ones are easy to get wrong twice. So the preparation moves into BeginLoading, which ends by putting the deploy storages and then the user storages into a single queue. LoadNextStorage takes one storage from it at a time. Both public methods drive that same pair, and only the coroutine yields in between.

The two loops differ only in how Init is called: with the deploy reader for read-only storages, and without arguments for writable ones. Since IsWritable is what split the lists in the first place, LoadStorage can ask it again and cover both. The clear before the load, the catch with its warning text, and the count that rises even after a failure all carry over, so one broken storage still does not stop the rest or keep progress from reaching the end.

For the pace I prefer a time budget to a fixed number of storages per frame. Tables probably vary a lot in size, and yielding after each one would waste a frame on every tiny table. The coroutine keeps loading until stepMilliseconds have passed, 30 by default, and then yields. The clock starts before BeginLoading, so opening the file and registering the storages count towards the first step. One storage is still indivisible, so a very large table can overrun the budget; splitting that would have to happen inside the storage classes.

With four storages and a budget of 0, the coroutine yields after the first, second and third, and an observer sees counts of 1, 2 and 3, or shares of 0.25, 0.5 and 0.75. The fourth storage and the model setup then run in the final step without a yield between them. I do that on purpose: the preloader leaves its loop as soon as the count reaches the total, and if I yielded there it would carry on with a player model that is not set up yet. The cost is that the last step is a longer one.

Spreading the load opens a gap that the blocking call never had: other code can now run while half the storages are still empty. The most harmful case is MakeDump. The offline event manager and the fat client both take dumps, and a dump made after two of four storages would carry the other two as empty tables, indistinguishable from a user who owns nothing. Returning an empty dump would be no better.

So MakeDump and SyncData call FinishLoading first, which loads whatever is still queued on the spot. In the example of two out of four, the dump loads the third and fourth storages, runs the setup and only then starts collecting. When the coroutine resumes, the queue it remembers is no longer the current one, so it ends quietly. With no load under way the queue is null and FinishLoading does nothing, which keeps these methods as they are for everyone on the blocking path. SyncData needs this just as much, because a storage that is synced first and loaded later would be cleared again in its turn.

InitOneLevel has the same weakness from the other side. It fills the level storages from the deploy, and if one of them were still in the queue, its later turn would clear the level that had just been read. Finishing the load first avoids that. A level loaded without any prior LoadStorages still works, since there is no queue to finish and the reader is created as before.

Re-entrance needs care. If a storage asks for a dump while it is itself being initialised, FinishLoading would start the same storage again, because the count has not risen yet, and could recurse without end. The _loadStepRunning flag makes FinishLoading stand back in that situation, so such a dump gets what is loaded so far, just as it does in the present loops. LoadStorage catches its exceptions, so the flag is always lowered again. The queue is also set to null before the model setup, so a dump requested during setup runs directly.

Ending a load is a matter of the queue's identity. release sets _loadQueue to null and BeginLoading replaces it, and the coroutine compares the queue it started with against the current one before every step. LoadNextStorage makes the same comparison after each storage, in case that storage itself closed the file. This does reach the blocking call in one corner: if a storage calls release during its own Init, LoadStorages now stops with storagesInited false, where today it reads on through a closed writer and ends up reporting true.

After a release partway I leave the count below the total. Resetting both to their initial values would let the preloader's loop finish and move on with no data, while leaving them keeps it waiting for a load that really completes. An exception from the model setup still leaves storagesInited false and reaches whoever drives the last step. That is the caller of LoadStorages as today, the coroutine in the stepped case, or the caller of a dump that had to finish the load.

Tests should pin down four things. Enumerating the stepped load with a budget of 0 shows a count that rises by one per step, with storagesInited false until the enumerator ends. A dump taken after the first step equals one taken after a blocking load of the same data. Calling release between two steps makes the next MoveNext return false and leaves storagesInited false. LoadStorages called between two steps completes on its own, and the older enumerator then ends without disturbing it.

@@ -2,8 +2,10 @@
  * Central registry for data storages and the writers that persist them, reached through one lazily
  * created instance. LoadStorages drives startup: it opens the SQLite user file, makes every
  * storage class register itself, then fills read-only storages from the deploy data and writable
- * ones from the user file before setting up the player model. MakeDump and SyncData move writable
- * storages to and from an AMF3 array, optionally GZip-compressed. release closes the user file,
+ * ones from the user file before setting up the player model. LoadStoragesInSteps does the same
+ * over several frames; a dump, a sync or a level load that comes in between finishes it first.
+ * MakeDump and SyncData move writable storages to and from an AMF3 array, optionally
+ * GZip-compressed. release closes the user file, ending a load that is still under way,
  * and a later LoadStorages opens it again.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.IO;
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 using Amf;
 using Ionic.Zlib;
@@ -67,6 +70,10 @@
 			if (_storages.Count == 0 || dump == null)
 				return;
 			
+			// A load in steps may be under way: the storages still queued are loaded first, so
+			// that the dump never carries their tables empty.
+			FinishLoading();
+
 			// make first dump version
 			for (int i = 0; i < _storages.Count; ++i)
 			{
@@ -124,6 +131,10 @@
 		{
 			if (_storages.Count == 0 || dump == null)
 				return;
+
+			// A storage still queued by a load in steps would be cleared again after the sync, so
+			// the load is finished first.
+			FinishLoading();
 			
 			for (int i = 0; i < _storages.Count; ++i)
 			{
@@ -180,7 +191,7 @@
 		/** Storages loaded so far */
 		public int loadedStorageCount { get { return _loadedStorageCount; } }
 
-		/** Loaded share, 0..1 */
+		/** Loaded share, 0..1. It can be watched on its way up only with LoadStoragesInSteps */
 		public float loadingProgress
 		{
 			get
@@ -193,16 +204,55 @@
 			}
 		}
 
-		/** True once every storage is loaded */
+		/**
+		 * True once every storage is loaded and the data model is set up; false between the steps
+		 * of LoadStoragesInSteps
+		 */
 		public bool storagesInited { get { return _storagesInited; } }
 
 		/**
 		 * Creates every storage, then reads the deploy storages from the current deploy
 		 * (AmfStorageReader) and the user storages from the SQLite user file, in that order, and
-		 * fills the localization from the deploy's language file.
+		 * fills the localization from the deploy's language file. Blocks until all is loaded.
 		 */
 		public void LoadStorages()
 		{
+			BeginLoading();
+			while (LoadNextStorage())
+			{
+			}
+		}
+
+		/**
+		 * The same load as LoadStorages, as a coroutine: it yields whenever stepMilliseconds have
+		 * passed, so that frames are drawn and loadingProgress moves while it runs. 0 yields after
+		 * every storage. A single storage is never split.
+		 */
+		public IEnumerator LoadStoragesInSteps(int stepMilliseconds = 30)
+		{
+			// The clock starts before the user file is opened, so that this work counts towards
+			// the first step too.
+			Stopwatch clock = Stopwatch.StartNew();
+			BeginLoading();
+
+			// release or another load replaces the queue, and a dump between two steps works it
+			// off. In each case nothing is left to do here.
+			List<AbstractStorage> queue = _loadQueue;
+			while (_loadQueue == queue && LoadNextStorage())
+			{
+				if (clock.ElapsedMilliseconds < stepMilliseconds)
+					continue;
+				yield return null;
+				clock.Reset();
+				clock.Start();
+			}
+		}
+
+		/** Opens the user file, creates the storages and queues them in loading order */
+		private void BeginLoading()
+		{
+			// An earlier load that is not finished is dropped.
+			_loadQueue = null;
 			_storagesInited = false;
 			_loadedStorageCount = 0;
 
@@ -235,42 +285,77 @@
 			// Deploy storages are counted even when there is no deploy reader.
 			_totalStorageForLoadCount = deployStorages.Count + userStorages.Count;
 
-			for (int i = 0; i < deployStorages.Count; ++i)
-			{
-				AbstractStorage st = deployStorages[i];
-				try
-				{
-					// Each storage is cleared first so a reload doesn't mix old rows with new
-					// ones. With no deploy data, the storage simply stays empty.
-					st.Clear();
-					if (_deployReader != null)
-						st.Init(_deployReader);
-				}
-				catch (Exception ex)
-				{
-					UnityEngine.Debug.LogWarning(string.Format("Error loading storage {0}: {1}", st.GetType().Name, ex));
-				}
+			List<AbstractStorage> queue = new List<AbstractStorage>(deployStorages);
+			queue.AddRange(userStorages);
+			_loadQueue = queue;
+		}
+
+		/**
+		 * Loads the next queued storage. The last one also sets up the data model in the same
+		 * step, so that nobody sees a full count without the model. Returns false when nothing is
+		 * left to load.
+		 */
+		private bool LoadNextStorage()
+		{
+			List<AbstractStorage> queue = _loadQueue;
+			if (queue == null)
+				return false;
+
+			if (_loadedStorageCount < queue.Count)
+			{
+				_loadStepRunning = true;
+				LoadStorage(queue[_loadedStorageCount]);
+				_loadStepRunning = false;
+				// The storage itself may have closed the user file or started the load anew.
+				if (_loadQueue != queue)
+					return false;
 				// The counter rises even when loading failed, so progress always reaches 1 and one
 				// broken storage doesn't stop the rest.
 				_loadedStorageCount++;
-			}
-
-			for (int i = 0; i < userStorages.Count; ++i)
-			{
-				AbstractStorage st = userStorages[i];
-				try
-				{
-					st.Clear();
+				if (_loadedStorageCount < queue.Count)
+					return true;
+			}
+
+			// The queue goes first, so that a dump made during the setup finds no load to finish.
+			_loadQueue = null;
+			SetupDataModel();
+			return false;
+		}
+
+		/** Loads at once whatever a load in steps has left; does nothing when no load is under way */
+		private void FinishLoading()
+		{
+			// Called from a storage that is just being loaded, this would load that same storage
+			// again without end.
+			if (_loadStepRunning)
+				return;
+			while (LoadNextStorage())
+			{
+			}
+		}
+
+		/** Fills one storage: a writable one from the user file, a read-only one from the deploy */
+		private void LoadStorage(AbstractStorage st)
+		{
+			try
+			{
+				// Each storage is cleared first so a reload doesn't mix old rows with new
+				// ones. With no deploy data, a read-only storage simply stays empty.
+				st.Clear();
+				if (st.IsWritable())
 					st.Init();
-				}
-				catch (Exception ex)
-				{
-					UnityEngine.Debug.LogWarning(string.Format("Error loading storage {0}: {1}", st.GetType().Name, ex));
-				}
-				_loadedStorageCount++;
-			}
-
-			// init data model
+				else if (_deployReader != null)
+					st.Init(_deployReader);
+			}
+			catch (Exception ex)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("Error loading storage {0}: {1}", st.GetType().Name, ex));
+			}
+		}
+
+		/** Sets up the data model from the loaded storages and marks them inited */
+		private void SetupDataModel()
+		{
 			player.PlayerEquipment.Get.Setup();
 			player.PlayerSkills.Get.resetSkills();
 			// The quests' reverse links, so that a closed quest queues the ones it opens, and the
@@ -297,6 +382,10 @@
 		 */
 		public IEnumerator InitOneLevel(int levelId)
 		{
+			// A level storage still queued by a load in steps would be cleared after the level
+			// was read into it, so the load is finished first.
+			FinishLoading();
+
 			// Levels can load without LoadStorages, or after release has cleared the reader; in
 			// that case a new reader is built from the current deploy.
 			if (_deployReader == null)
@@ -326,6 +415,8 @@
 				_writer.Release();
 				_writer = null;
 			}
+			// A load still under way ends here: the storages left in its queue are not read.
+			_loadQueue = null;
 			// _storagesCreated stays set, so a later LoadStorages keeps the registered storages
 			// and only reopens the file.
 			_deployReader = null;
@@ -409,6 +500,11 @@
 		private int _loadedStorageCount = 0;
 		private SQLiteStorageReadWriter _writer = null;
 		private AmfStorageReader _deployReader = null;
+		// Storages of the load under way in loading order, null when there is none;
+		// _loadedStorageCount is the index of the next one.
+		private List<AbstractStorage> _loadQueue = null;
+		// True while a storage of the queue is being loaded
+		private bool _loadStepRunning = false;
 
 		private static StorageManager _instance = null;
 		private List<AbstractStorage> _storages = new List<AbstractStorage>();
